The date picker page always opens on today's date with nothing selected. When an admin edits a race that already has a date, they have to find and pick that date again from scratch. The constructor does check for an earlier selection, but it wipes that selection a few lines earlier, so the check never succeeds. Callers should be able to open the page on a known date, either as a date value or as the stored "year/month/day" text. That date should count as already picked. Opening the page with no date must keep working exactly as it does now.

Right now the constructor sets App.MiladiDate and App.ShamsiDate to empty strings. Further down, it asks whether both are non-empty before putting App.MiladiDate into lblSelectedDate. Nothing between those two points touches either value, so that branch can never run. The comment above it says it is meant to detect an earlier selection, but it never can. Every time the page opens, it starts on the picker's default date, and the only way to get a value is for DateSelected to fire.

The caller I know of creates the page with no arguments and pushes it modally. That call has to keep compiling and behaving the same. I am keeping a parameterless constructor that chains to the new one with no date. The cleared values, the focus on first appearance, and the rule that the page only closes once ShamsiDate is set all stay as they are for that path.

I will add two ways to pass a starting date. The first takes a nullable DateTime and does the real work. The second takes the text form the app already stores, which DateSelected builds as year, month and day joined by slashes with no zero padding. An existing race probably keeps its date in that form, so a caller editing a race should not need to parse it first. The string constructor parses with the exact pattern "yyyy/M/d" under the invariant culture. The single-letter month and day fields accept both "3" and "03", and the invariant culture keeps the slash literal no matter what the device culture is. Empty or unreadable text turns into no date, and the page then behaves exactly like the parameterless one. For a picker I prefer that to throwing from a constructor. The parameterless constructor passes a cast null so the compiler does not have to choose between the string and DateTime overloads.

The code that turns a DateTime into the two stored strings now lives only inside the DateSelected handler. The new constructor needs the same code, so I am moving it into one private method. That method stores the Miladi and Shamsi texts, shows the Miladi text in lblSelectedDate, and enables buttonSelect. DateSelected becomes a one-line call to it. The comment about zero padding moves with the code. Its example stays true: 21 March 2021 gives "2021/3/21" and "1400/1/1", because PersianCalendar puts Nowruz on that day.

In the constructor, the dead branch becomes the handling of the initial date. I assign the date's Date part to MiladiDatePickerControl.Date, read the property back, and store what I read. The read-back matters because the picker coerces Date into its MinimumDate and MaximumDate range. If I stored the raw argument, the label and App values could name a date the control is not actually showing. Assigning Date may already raise DateSelected, which calls the same method. Calling it explicitly covers the case where the initial date equals the picker's current date and no event fires. Doing the work twice is harmless because the result is identical.

I am also rewriting the Focused handler. Right now it adds a day and then subtracts one, only so that DateSelected fires and fills the App values even if the user accepts the shown date. That trick has a hole at the upper bound. When the shown date is already MaximumDate, the first assignment is coerced back to the same value and raises nothing. The second assignment then moves the picker one day earlier and stores that date. The user silently ends up with the day before the one they saw. This matters more once callers can open the page on a date of their choosing. Now that a method exists that stores a given date directly, the handler simply calls it with MiladiDatePickerControl.Date. The stored values then always match what is shown, and the picker's date is never moved.

Here is an example with a stored text of "2021/3/21". Today that text cannot reach the page at all. The page opens on the default date with an empty label, and the user has to scroll back to March 2021. With the change, `new MiladiDatePicker("2021/3/21")` parses to 21 March 2021 and sets the picker to it. App.MiladiDate becomes "2021/3/21" and App.ShamsiDate becomes "1400/1/1". The label shows the Miladi text, and buttonSelect closes the page at once. A text like "21-03-2021" fails the exact parse, so the page opens just like the parameterless one: both values empty and the toast still required.

I am keeping the unconditional clearing of App.MiladiDate and App.ShamsiDate at the start of the constructor. That ensures a value left over from another page never leaks into this one. Only an explicitly passed date counts as picked. I am updating the comment there so it says so, because it currently claims the page cannot be closed until a date is picked here, and that is no longer true when a starting date is given.

The first-appearance logic in OnAppearing stays as it is. It still focuses the picker, and the Focused handler now stores whatever date is shown, including an initial one. btnretry still resets the flag the same way. buttonSelect_Clicked still gates closing on App.ShamsiDate. The toast text is unchanged.

The only new import is System.Globalization, for CultureInfo, DateTimeStyles and PersianCalendar. Everything else the change calls already exists in the file or in the base library.

A test should pin down these cases. Parsing "2021/3/21" and "2021/03/21" gives the same date, while null, whitespace and a dash-separated text give no date. Opening with 21 March 2021 stores "2021/3/21" and "1400/1/1". A date outside the picker's range is stored as the clamped value, not the raw one. Opening with no date leaves both App values empty. Focusing the picker while it shows MaximumDate stores MaximumDate itself, not the day before.

@@ -5,6 +5,7 @@
 using Xamarin.Essentials;
 using System.Text.Json;
 using System.Net.Http;
+using System.Globalization;
 
 namespace MELVOTIX
 {
@@ -13,12 +14,26 @@
     {
         bool isfirsttime = true;
 
-        public MiladiDatePicker()
+        // Format in which App.MiladiDate is stored, e.g. "2021/3/21".
+        const string MiladiDateFormat = "yyyy/M/d";
+
+        public MiladiDatePicker() : this((DateTime?)null)
+        {
+        }
+
+        // Opens the picker on a date stored earlier in App.MiladiDate's format, for example
+        // when an existing race is edited. A text that cannot be read is ignored and the page
+        // behaves as if no date was given.
+        public MiladiDatePicker(string miladiDate) : this(ParseMiladiDate(miladiDate))
+        {
+        }
+
+        public MiladiDatePicker(DateTime? initialDate)
         {
             InitializeComponent();
 
             // This clears any earlier selection, so the page cannot be closed until a date is
-            // picked here.
+            // picked here, unless an initial date is given; that date then counts as picked.
             App.MiladiDate = "";
             App.ShamsiDate = "";
 
@@ -41,10 +56,25 @@
             lblSelectedDate.FontSize = MyClass.DSFont(3.75);
 
             // آیا قبلا تاریخی انتخاب کرده
-            if (!string.IsNullOrEmpty(App.MiladiDate) && !string.IsNullOrEmpty(App.ShamsiDate))
+            if (initialDate.HasValue)
             {
-                lblSelectedDate.Text = App.MiladiDate;
+                // The picker keeps Date between MinimumDate and MaximumDate, so the value is
+                // read back before it is stored.
+                MiladiDatePickerControl.Date = initialDate.Value.Date;
+                SetSelectedDate(MiladiDatePickerControl.Date);
             }
+        }
+
+        private static DateTime? ParseMiladiDate(string miladiDate)
+        {
+            if (string.IsNullOrWhiteSpace(miladiDate))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(miladiDate.Trim(), MiladiDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
         }
 
         private async void btnretry_Clicked(object sender, EventArgs e)
@@ -83,12 +113,18 @@
 
         private void MiladiDatePickerControl_DateSelected(object sender, DateChangedEventArgs e)
         {
-            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+            SetSelectedDate(e.NewDate);
+        }
 
-            App.MiladiDate = e.NewDate.Year.ToString() + "/" + e.NewDate.Month.ToString() + "/" + e.NewDate.Day.ToString();
+        // Stores the date in both calendars and shows it.
+        private void SetSelectedDate(DateTime date)
+        {
+            PersianCalendar pc = new PersianCalendar();
+
+            App.MiladiDate = date.Year.ToString() + "/" + date.Month.ToString() + "/" + date.Day.ToString();
             // Months and days are not zero-padded. For example, 2021/3/21 is stored as
             // "2021/3/21", and its Persian date as "1400/1/1".
-            App.ShamsiDate = pc.GetYear(e.NewDate).ToString() + "/" + pc.GetMonth(e.NewDate).ToString() + "/" + pc.GetDayOfMonth(e.NewDate).ToString();
+            App.ShamsiDate = pc.GetYear(date).ToString() + "/" + pc.GetMonth(date).ToString() + "/" + pc.GetDayOfMonth(date).ToString();
 
             lblSelectedDate.Text = App.MiladiDate;
 
@@ -97,11 +133,9 @@
 
         private void MiladiDatePickerControl_Focused(object sender, FocusEventArgs e)
         {
-            // Moving the date forward and back raises DateSelected with the date unchanged, so
-            // App.MiladiDate and App.ShamsiDate get filled even if the user accepts the shown
-            // date.
-            MiladiDatePickerControl.Date = MiladiDatePickerControl.Date.AddDays(1);
-            MiladiDatePickerControl.Date = MiladiDatePickerControl.Date.AddDays(-1);
+            // Stores the shown date right away, so App.MiladiDate and App.ShamsiDate get filled
+            // even if the user accepts the shown date. The picker's date itself is not moved.
+            SetSelectedDate(MiladiDatePickerControl.Date);
         }
     }
 }
